The horizontal scroll bar can only be moved with the mouse buttons. When it has the focus, the arrow keys, Page Up, Page Down and the wheel do not move it, so keyboard and wheel users cannot scroll sideways. All of these should scroll it. A page should follow LargeChange and SmallChange, and the wheel should follow the system's lines-per-notch setting, including for wheels that report fractions of a notch. The bar then keeps those keys and wheel messages for itself, so hosts need a KeyAndWheelScroll property, on by default, to switch this off. Input during a mouse press should move nothing.

The control moves in one way today. A mouse press asks the controller for a MoveType and starts the pageUp timer, and each tick calls controller.Up or controller.Down according to that answer. Apart from what the controller itself may do on a press or a pointer move, nothing else in this code asks for a step, so a focused bar ignores a Right key or a turn of the wheel.

The building blocks for a fix are already here. Up and Down are the two operations the repeat timer trusts, and they probably redraw the bar and raise ScrollEvent through Inform, because the timer does neither itself. If keys and wheel go through the same two calls, a host that listens to ScrollEvent should need no change. TalvetraGrid, for one, attaches a handler to that event.

The tempting alternative is to change Value directly from the key handler. I reject it. The setter only stores the number and sets isFirst, and none of the setters repaints right away. Position also seems to live in the controller, since SmallStep is what gets carried across a rebuild. Writing Value could therefore leave the drawn bar and the stored number disagreeing. Feeding keys through the pageUp timer is no better: its first delay is 500 ms, and the keyboard already repeats held keys on its own.

The controller's lifetime needs care. At present it is built only inside OnPaint, and a range setter merely marks it stale. A key can arrive after Maximum has changed but before the paint, or in principle before any paint at all. I move the body of OnPaint into a RefreshController method, which OnPaint calls unconditionally, so painting does exactly what it does now. A key or wheel step calls it only when isFirst is set, which means it steps on a controller built from the current range and already drawn once, just as a paint would leave it.

That check belongs inside the loop that performs several steps, not in front of it. A ScrollEvent handler may well set a range property while it runs, and TalvetraGrid does assign Maximum from a list view's width somewhere. If that happens between two steps of a page, the next step should see the new range. The SmallStep carry-over keeps the position through the rebuild, as it does between paints today.

The timer tick deliberately keeps its present behaviour. It uses the same small Step helper but does not rebuild, because a fresh controller in the middle of a press would probably forget which part is held down. For the same reason, key and wheel input moves nothing while pageUp is enabled. That flag is true from the press until mouse-up or mouse-leave, whatever MoveType the press returned, so it also covers a press on a part that does not auto-repeat.

For keys, Left, Up and Page Up go towards the minimum, and Right, Down and Page Down go the other way. Accepting the vertical arrows on a horizontal bar matches how the standard Windows scroll bar behaves. I compare the full KeyData, modifiers included, so Ctrl+Left or Shift+Page Down does not match and stays available for shortcuts.

Handling OnKeyDown alone is not enough. Windows Forms treats arrow keys as dialog navigation unless the control declares them as input keys, so focus would jump to a neighbouring control before OnKeyDown ever ran. IsInputKey therefore has to answer true for the same set of keys. This is a change a user can notice: with the bar focused, arrows scroll instead of moving the focus, while Tab still leaves it because it falls through to the base answer.

A page needs a size. LargeChange is the natural source, but the controller offers only single steps here, so I divide LargeChange by SmallChange and repeat the step that many times. This assumes that one Up or Down moves by SmallChange, which still has to be checked in the controller. With the defaults of 2 and 1, Page Down makes two Down calls; with 10 and 3 it makes three. Both values are unrestricted ints, so the divisor and the result are each held to at least 1. A SmallChange of 0 then cannot divide by zero, and a LargeChange smaller than SmallChange still moves one step.

The wheel reports a Delta of 120 for a classic notch, but precise wheels and touchpads send smaller amounts. Dividing each message on its own would discard those, so I keep a remainder. Four messages of -30 leave -30, -60 and -90 with no movement, and the fourth reaches -120, which is one notch down and a remainder of 0. If the direction flips, the remainder is cleared first: after a Delta of 60, a Delta of -120 counts as a full notch down instead of being eaten down to -60. Losing the focus clears it too, so half a notch does not linger until much later.

SystemInformation.MouseWheelScrollLines decides how many steps a notch is worth. Take a Delta of 120 with that setting at 3: today nothing moves, and with the new handler Up is called three times. A setting of 0 means the user has turned wheel scrolling off, and the loop then runs zero times. A negative value is how the setting to scroll one screen at a time comes through, so I treat it as a page.

An unhandled wheel message travels on to the parent, which could scroll vertically while the bar scrolls sideways. The arguments normally arrive as HandledMouseEventArgs, so I mark them handled, and I respect a MouseWheel handler that has already done so. This takes the message away from any host that relies on receiving it from a focused bar. KeyAndWheelScroll exists for that host: it defaults to true, carries a matching DefaultValue so the designer should write nothing for existing forms, and when false leaves arrow navigation and wheel forwarding as they are now.

Several comments stop being true and have to follow. The header and the notes on the setters and isFirst say that a paint is what rebuilds the controller, and the note in OnMouseDown says it is created only in OnPaint. OnMouseDown itself keeps using the controller without a rebuild, as before. I leave out a focus rectangle, because each step probably redraws parts straight onto the window and would paint over it.

Tests should host the bar on a form, give it the focus and count ScrollEvent, provided each step does raise it once while there is room to move. One Right key should give one event, and Page Down with the defaults should give two. Four wheel messages of -30 should give as many as a single one of -120. A key sent straight after setting Maximum, with no paint in between, should step within the new range. With KeyAndWheelScroll false there should be no events, and the arrows should move the focus again. A key sent during a mouse press should add nothing to what the timer produces.

@@ -1,6 +1,7 @@
 /*
  * A user control that draws a scroll bar through a Controller and turns mouse input into repeated
- * scroll steps. The range properties only store their values and set isFirst, and the next OnPaint
+ * scroll steps, and wheel notches and the arrow and page keys into immediate ones. The range
+ * properties only store their values and set isFirst, and the next OnPaint, key or wheel step
  * then builds a fresh Controller from this control, carrying over its SmallStep. A mouse press
  * asks the controller for a MoveType and starts the pageUp timer. Its ticks keep calling Up or
  * Down until mouse-up or mouse-leave disables it. Inform raises ScrollEvent with empty EventArgs
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Auto-repeat timer for both directions: which way each tick moves comes from moveType,
-		/// not from the timer's name.
+		/// not from the timer's name. While it is enabled a mouse press is in progress, and key and
+		/// wheel input moves nothing.
 		/// </summary>
 		private System.Windows.Forms.Timer pageUp = new System.Windows.Forms.Timer();
 		private System.Windows.Forms.Timer pageDown = new System.Windows.Forms.Timer();
@@ -35,6 +37,11 @@
 		/// Set on each mouse press from the controller's answer and read by every timer tick.
 		/// </summary>
 		private MoveType moveType = MoveType.None;
+		/// <summary>
+		/// Wheel movement, in MouseEventArgs.Delta units, that does not yet make a whole notch.
+		/// </summary>
+		private int wheelRemainder = 0;
+		private const int WheelNotch = 120;
 		private System.ComponentModel.Container components = null;
 		public HorizontalScrollBar(System.ComponentModel.IContainer container)
 		{
@@ -79,8 +86,8 @@
 			this.Size = new System.Drawing.Size(1128,640);
 		}
 		/// <summary>
-		/// Each setter below stores its value and sets isFirst, so the next paint rebuilds the
-		/// controller from the new range. None of them repaints right away.
+		/// Each setter below stores its value and sets isFirst, so the next paint, key or wheel step
+		/// rebuilds the controller from the new range. None of them repaints right away.
 		/// </summary>
 		int maximum = 100;
 		public int Maximum{get{return maximum;}set{maximum = value;isFirst = true;}}
@@ -96,6 +103,21 @@
 		public int Value{get{return (int)value;}set{this.value = value;isFirst = true;}}
 		int largeChange = 2;
 		public int LargeChange{get{return largeChange;}set{largeChange = value;isFirst = true;}}
+		bool keyAndWheelScroll = true;
+		/// <summary>
+		/// When false, the arrow keys move the focus and wheel messages go on to the parent, and
+		/// neither scrolls the bar.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool KeyAndWheelScroll{get{return keyAndWheelScroll;}set{keyAndWheelScroll = value;}}
+		/// <summary>
+		/// Number of single steps in one page, never less than one whatever the two changes hold.
+		/// </summary>
+		private int PageSteps()
+		{
+			return Math.Max(1,largeChange / Math.Max(1,smallChange));
+		}
 		public System.Drawing.Rectangle ClientArea{get{return this.ClientRectangle;}}
 		public void Inform()
 		{
@@ -106,14 +128,22 @@
 			}
 		}
 		/// <summary>
-		/// True until the first paint and again after any range setter runs; it makes OnPaint
-		/// create a new Controller.
+		/// True until the controller is first built and again after any range setter runs; it makes
+		/// RefreshController create a new Controller.
 		/// </summary>
 		bool isFirst = true;
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			RefreshController();
+		}
+		/// <summary>
+		/// Rebuilds the controller if the range has changed, then draws all parts. Runs on every
+		/// paint, and before a key or wheel step that finds isFirst set.
+		/// </summary>
+		private void RefreshController()
+		{
 			// SmallStep lives in the old controller, so it is read before the controller is
-			// replaced and then copied across. On the very first paint there is no old controller,
+			// replaced and then copied across. On the very first build there is no old controller,
 			// so it starts at 0.
 			if(isFirst)
 			{
@@ -159,8 +189,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// controller is created only in OnPaint, so it exists only after the control has
-			// painted once. The cursor position is read from Cursor.Position here, not from e.
+			// controller is first created by a paint, or by a key or wheel step that comes before
+			// one. The cursor position is read from Cursor.Position here, not from e.
 			moveType = controller.MouseDown(this.PointToClient(Cursor.Position));
 			// Set again on every press because each tick drops the interval to 50 ms.
 			pageUp.Interval = 500;
@@ -178,6 +208,38 @@
 			pageUp.Enabled = false;
 			if(controller!=null)
 				controller.MouseUp();
+		}
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if(!keyAndWheelScroll)
+				return;
+			// Marked as handled so that the parent does not scroll on the same message.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if(handledArgs != null)
+			{
+				if(handledArgs.Handled)
+					return;
+				handledArgs.Handled = true;
+			}
+			if(pageUp.Enabled)
+				return;
+			// A change of direction drops the part of a notch collected the other way.
+			if((e.Delta > 0) != (wheelRemainder > 0))
+				wheelRemainder = 0;
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / WheelNotch;
+			wheelRemainder -= notches * WheelNotch;
+			// The system setting is 0 for no wheel scrolling and negative for a page per notch.
+			int steps = SystemInformation.MouseWheelScrollLines;
+			if(steps < 0)
+				steps = PageSteps();
+			StepFromInput(notches > 0 ? MoveType.Up : MoveType.Down,Math.Abs(notches) * steps);
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			wheelRemainder = 0;
 		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
@@ -188,16 +250,68 @@
 			controller.ReDraw();
 			pageUp.Enabled = false;
 		}
+		/// <summary>
+		/// Direction for a key, or None. Modifiers are part of keyData, so Ctrl+Left is None.
+		/// </summary>
+		private static MoveType KeyDirection(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Left:
+				case Keys.Up:
+				case Keys.PageUp:
+					return MoveType.Up;
+				case Keys.Right:
+				case Keys.Down:
+				case Keys.PageDown:
+					return MoveType.Down;
+				default:
+					return MoveType.None;
+			}
+		}
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys would move the focus and never reach OnKeyDown.
+			if(keyAndWheelScroll && KeyDirection(keyData) != MoveType.None)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			MoveType direction = KeyDirection(e.KeyData);
+			if(e.Handled || !keyAndWheelScroll || direction == MoveType.None)
+				return;
+			e.Handled = true;
+			if(pageUp.Enabled)
+				return;
+			bool page = e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown;
+			StepFromInput(direction,page ? PageSteps() : 1);
+		}
 		private void pageUp_Tick(object sender, EventArgs e)
 		{
 			// With MoveType.None the tick does nothing but still shortens the interval. Holding
 			// the button for one second gives the first repeat at about 500 ms, then one about
 			// every 50 ms, so roughly ten more before the second ends.
-			if(moveType == MoveType.Up)
+			Step(moveType);
+			pageUp.Interval = 50;
+		}
+		private void Step(MoveType direction)
+		{
+			if(direction == MoveType.Up)
 				controller.Up();
-			else if(moveType == MoveType.Down)
+			else if(direction == MoveType.Down)
 				controller.Down();
-			pageUp.Interval = 50;
+		}
+		private void StepFromInput(MoveType direction,int steps)
+		{
+			for(int i = 0;i < steps;i++)
+			{
+				// Checked for each step, because a ScrollEvent handler may change the range.
+				if(isFirst)
+					RefreshController();
+				Step(direction);
+			}
 		}
 		public ArrowInfo UpArrow{get{return upArrow;}}
 		public ArrowInfo DownArrow{get{return downArrow;}}
